When a marker throws while a diff is being shown or hidden, CodeDiffVisualizer gives up halfway. A failed Hide can leave the diff's leftovers in the user's document, with no second chance to remove them. A failed Show leaves the visualizer active with only some of its markers on. We want a failed Show to leave the visualizer inactive and put the range's text back. We want Hide and Dispose to finish all their clean-up whatever a single marker does. The caller must still receive the exception. Successful calls should behave as they do today.

The visualizer works on the user's own document. Show keeps a copy of the range's text before it activates the markers, and Hide writes that copy back unless it is told to leave the markers as comments. That write-back only makes sense if activating markers can change the text, so I treat it as the step that matters most. At present it is also the step that is lost most easily.

In Hide, the calls to ClearTextViewMarkers and RestoreInitialCode and the release of the view all sit in one try block, and the finally block only resets _IsActive. If ClearTextViewMarkers throws, the restore and the repaint are skipped. Because _IsActive is now false, the next Hide returns at once, so the caller cannot ask for the text a second time. _ActiveView also keeps its reference to the view.

ClearTextViewMarkers throws whenever a marker's Deactivate throws, because the loop in DeActivateTextViewMarkers has no protection. Take three markers where the second one fails. Today the first is deactivated, the second throws, and the third is never reached, yet the list is still emptied in the finally block. The third marker therefore stays active and nothing in this class refers to it any more. With Hide(false), the saved text is not written back either.

Show has the opposite problem. It sets _IsActive and _ActiveView first, then saves the text and activates the markers. With the same three markers, if the second one throws in Activate, the exception reaches the caller while the first marker is on and IsActive is true. Another Show is then ignored, because the method does nothing while active. The caller has to know that Hide is needed after a Show that failed.

The rule I want is simple: a failed Show takes itself back, and Hide always runs every step. For Hide, nested finally blocks give exactly this. The inner one runs RestoreInitialCode even when the markers fail. The outer one resets the view and the flag, drops the saved state and repaints. With finally rather than catch, an exception from the marker step still travels to the caller after the clean-up. If the restore throws as well, its exception replaces the earlier one, which I accept because the restore is the more serious failure.

Inside DeActivateTextViewMarkers a finally block is not enough, because the loop has to carry on after a failure. I catch per marker, remember the first exception and throw it once the loop is done. In the example, markers one and three are both deactivated and the caller receives the second marker's exception object. The cost is that its stack trace then starts in DeActivateTextViewMarkers. Wrapping it in a new exception would keep the trace but change the type that callers catch today, so I prefer to throw the same object.

A Show that stops halfway raises the question of which markers to deactivate. I do not know that calling Deactivate on a marker that was never activated is harmless, so I would rather not depend on it. A small counter, _ActivatedCount, is set to i + 1 just before each Activate call, and the deactivation loop stops at that count. When the second of three markers fails, the count is 2. The first marker and the half-activated second one are then deactivated, and the third is left alone.

Setting the counter before the call is deliberate. If it were set afterwards, the marker that failed would be left out, although it may already have changed something. After a Show that succeeds, the count covers every marker in the list, so the normal Hide touches the same markers as today. ClearTextViewMarkers sets the count back to zero together with emptying the list, so the two cannot drift apart between one diff and the next.

In Show, everything after the two state assignments goes into a try block whose catch calls TakeBackShow and rethrows with a bare throw. The catch sits outside the using statement, so the compound action is already closed when Hide(false) starts to write the text back. TakeBackShow swallows and logs any second failure, because the caller needs to see why Show failed and not a follow-up problem. Calling Hide instead of writing a separate rollback means there is only one clean-up path to keep correct.

The saved text and the two edit points need attention too. Hide leaves all three in their fields today, so they outlive the diff they belong to. If the next Show failed while saving, RestoreInitialCode could probably combine new text with old positions, and the rollback I am introducing would make that a live risk. ForgetInitialCode sets the three fields to null at the end of every Hide. An incomplete save then finds a null field, and the restore does nothing. The class also stops holding on to a document after the diff has gone.

Dispose calls Hide(false) before it disposes components and calls base.Dispose. An exception from Hide skips both today, so the component is left half disposed. Moving those two calls into a finally block keeps their order and makes sure they run. Unsubscribing from the events still comes first, so no paint or key event arrives while the text is written back.

One ordering detail in Hide changes. The view used to be invalidated while _ActiveView and _IsActive were still set, and now both are reset before the repaint. The marker list is empty at that point in either order, so there is nothing to draw. Resetting first means that even an exception from Invalidate leaves the instance ready for another Show. The comments that describe this state, and the one that speaks of a single error log message, have to follow.

For callers the visible difference is limited to failures: after a Show that throws, IsActive is false. A caller that answers such a failure with Hide still works, because that Hide simply returns. CodeRange calls Show with forbidden lines and later Hide(true). It gets the same result when nothing throws, and on a failing marker the remaining ones are now deactivated as well. The signatures do not change, so CreateVisualizer is unaffected.

A test should make one marker out of three fail, first in Deactivate and then in Activate. In the first case it should check that Hide(false) throws that exception, that the range holds its saved text, that the third marker is inactive and that IsActive is false. In the second it should check that Show throws the activation exception, that the third marker never receives a Deactivate call and that a following Show works. A third case should dispose the visualizer with a failing marker and check that it has still left its container. The markers probably need a test double for this, and whether they can be replaced that easily still has to be checked.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Names the undo marker and the compound action this class creates, and prefixes its error
-        /// log message.
+        /// log messages.
         /// </summary>
         private const string STR_ClassIdentifier = "CodeComparer";
         /// <summary>
@@ -44,8 +44,13 @@
         private TextView _ActiveView = null;
         private bool _IsActive = false;
         /// <summary>
+        /// Number of leading entries of _TextViewMarkers whose activation was at least started;
+        /// only these are deactivated.
+        /// </summary>
+        private int _ActivatedCount = 0;
+        /// <summary>
         /// The saved text and the two edit points record what the shown range held and where, so
-        /// RestoreInitialCode can put the text back.
+        /// RestoreInitialCode can put the text back. Hide clears all three.
         /// </summary>
         private string _SavedCode = null;
         private EditPoint _StartCodePoint = null;
@@ -96,16 +101,23 @@
 		{
 			// Only on explicit disposal: unsubscribing first keeps paint and key events away while
 			// Hide(false) writes the saved text back into the document.
-			if(disposing)
+			try
 			{
-				FinalizeEvents();
-				Hide(false);
-				if(components != null)
+				if(disposing)
+				{
+					FinalizeEvents();
+					Hide(false);
+				}
+			}
+			finally
+			{
+				// Runs even when Hide throws, so the component is never left half disposed.
+				if(disposing && components != null)
 				{
 					components.Dispose();
 				}
+				base.Dispose(disposing);
 			}
-			base.Dispose(disposing);
 		}
 
 		#region BeginInit/EndInit
@@ -301,6 +313,32 @@
         }
 
         /// <summary>
+        /// Drops the saved text and its edit points, so a later diff can not write them back.
+        /// </summary>
+        private void ForgetInitialCode()
+        {
+            this._SavedCode = null;
+            this._StartCodePoint = null;
+            this._EndCodePoint = null;
+        }
+
+        /// <summary>
+        /// Hides a diff whose Show failed half way. A second failure is logged and swallowed, so
+        /// the caller of Show gets the exception that made it fail.
+        /// </summary>
+        private void TakeBackShow()
+        {
+            try
+            {
+                this.Hide(false);
+            }
+            catch
+            {
+                LogBase<DevExpress.CodeRush.Diagnostics.Core.Log>.SendError(string.Format("{0} : can not take back a failed show", STR_ClassIdentifier));
+            }
+        }
+
+        /// <summary>
         /// True when the marker's MarkerLine equals any entry of forbiddedLines; a null or empty
         /// array forbids nothing.
         /// </summary>
@@ -383,25 +421,44 @@
                 {
                     TextViewLineMarker marker = this._TextViewMarkers[i] as TextViewLineMarker;
 
+                    // Counted before the call, so a marker that fails half way is deactivated too.
+                    this._ActivatedCount = i + 1;
                     marker.Activate();
                 }
             }
         }
 
+        /// <summary>
+        /// A marker that throws does not keep the others active; the first exception is thrown
+        /// again after the loop.
+        /// </summary>
         private void DeActivateTextViewMarkers()
         {
             if(this._TextViewMarkers == null || this._TextViewMarkers.Count == 0)
                 return;
 
-            for(int i = 0; i < this._TextViewMarkers.Count; i++)
-            {
-                if(this._TextViewMarkers[i] is TextViewLineMarker)
-                {
-                    TextViewLineMarker marker = this._TextViewMarkers[i] as TextViewLineMarker;
-
+            Exception firstFailure = null;
+
+            for(int i = 0; i < this._ActivatedCount; i++)
+            {
+                TextViewLineMarker marker = this._TextViewMarkers[i] as TextViewLineMarker;
+
+                if(marker == null)
+                    continue;
+
+                try
+                {
                     marker.Deactivate();
                 }
-            }
+                catch(Exception ex)
+                {
+                    if(firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if(firstFailure != null)
+                throw firstFailure;
         }
 
         private void ClearTextViewMarkers()
@@ -412,6 +469,8 @@
             }
             finally
             {
+                this._ActivatedCount = 0;
+
                 if(this._TextViewMarkers != null)
                     this._TextViewMarkers.Clear();
             }
@@ -445,7 +504,8 @@
         /// <summary>
         /// Ignored while already active, so a second Show needs a Hide first. The instance becomes
         /// active only when at least one marker was built; otherwise nothing is saved, activated or
-        /// repainted.
+        /// repainted. When saving or activating throws, the diff is hidden again before the
+        /// exception reaches the caller.
         /// </summary>
         public void Show(TextView view, SourceRange range, string oldCode, int[] forbiddedLines)
         {
@@ -464,17 +524,25 @@
             {
                 this._IsActive = true;
                 this._ActiveView = view;
-                // The text is captured before the markers are activated, and this copy is what
-                // Hide writes back.
-                this.SaveInitialCode(view.TextDocument, fixedRange);
-                ITextBuffer textBuffer = (ITextBuffer)view.TextDocument;
-                // Marker activation and the repaint run inside a compound action on the view's
-                // buffer, named by STR_ClassIdentifier and closed when the using block ends.
-                using (textBuffer.NewCompoundAction(STR_ClassIdentifier))
-                {
-                    this.ActivateTextViewMarkers();
-
-                    this._ActiveView.Invalidate();
+                try
+                {
+                    // The text is captured before the markers are activated, and this copy is what
+                    // Hide writes back.
+                    this.SaveInitialCode(view.TextDocument, fixedRange);
+                    ITextBuffer textBuffer = (ITextBuffer)view.TextDocument;
+                    // Marker activation and the repaint run inside a compound action on the view's
+                    // buffer, named by STR_ClassIdentifier and closed when the using block ends.
+                    using (textBuffer.NewCompoundAction(STR_ClassIdentifier))
+                    {
+                        this.ActivateTextViewMarkers();
+
+                        this._ActiveView.Invalidate();
+                    }
+                }
+                catch
+                {
+                    this.TakeBackShow();
+                    throw;
                 }
             }
         }
@@ -487,6 +555,7 @@
         /// <summary>
         /// Returns at once when not active. Markers are cleared first, the saved text is written
         /// back unless leaveMarkersAsComments is true, and the view is repainted and released.
+        /// A step that throws does not stop the later ones; the caller gets the exception afterwards.
         /// </summary>
         public void Hide(bool leaveMarkersAsComments)
         {
@@ -495,22 +564,29 @@
 		
 			try
 			{
-				this.ClearTextViewMarkers();
-			
-				if(!leaveMarkersAsComments)
-					this.RestoreInitialCode();
-				
-				if(this._ActiveView != null)
+				try
 				{
-					this._ActiveView.Invalidate();
-					this._ActiveView = null;
+					this.ClearTextViewMarkers();
+				}
+				finally
+				{
+					// The text goes back even when a marker could not be deactivated.
+					if(!leaveMarkersAsComments)
+						this.RestoreInitialCode();
 				}
 			}
 			finally
 			{
-				// Reset in the finally block, so a failure part way through still lets a later
-				// Show run.
+				// Reset in the finally block and before the repaint, so a failure part way through
+				// still lets a later Show run.
+				TextView view = this._ActiveView;
+
+				this._ActiveView = null;
 				this._IsActive = false;
+				this.ForgetInitialCode();
+
+				if(view != null)
+					view.Invalidate();
 			}
         }
 
